FlyObjManager knows about each projectile kind in four separate places. Create, Destory, Init and Clear each carry their own switch or list of the five pooled types, and nothing keeps them in step. Adding a kind means touching all four. If one is missed, the failure is silent: a kind missing from Destory is dropped from the update list but never returned to its pool, and a kind missing from Clear keeps its pool alive. Each kind should be described once, including its pool and starting capacity, and everything else should follow from that. Behaviour for the existing five kinds must not change.

The manager has one job: hand out pooled projectiles, keep the live ones in m_lstFlyObj and tick them, then give them back. Each piece of that job repeats the same list of types. Create has a switch that maps each EFlyObjType to a Singleton<CObjectPool<...>> and calls GetObject. Destory has a second switch on cFlyObj.flyObjType that picks the same pool and calls SaveObject after an `as` cast. Init has five lines that call Init on each pool with a capacity, 20 for the target kind and 10 for the rest. Clear has five more lines that call Clear on each pool. That makes four lists, and each must name the same five kinds.

Nothing links those lists. Destory's switch has no default branch, so an unknown kind just falls through to m_lstFlyObj.Remove. Suppose someone adds a sixth kind to Create and to Init but forgets Destory. The projectile flies, ends, and is removed from the list, but it never goes back into its pool. Every shot of that kind then allocates a fresh object, and no error appears. Forgetting Clear is quieter still: the pool is never reset between sessions. Forgetting Init only leaves the pool without preallocation. Each of these costs very little to introduce and a lot to find.

What I want is one table. Each kind is registered once, with four operations: take from its pool, give back to its pool, prepare the pool, and empty the pool. Create, Destory, Init and Clear then stop knowing about concrete types. They look up the entry for a kind, or walk over all entries. Adding a kind becomes a single registration in the constructor. Leaving part of it out means a lambda that is visibly missing from that one call, not a switch case three screens away.

The entry stores delegates, not a generic helper. A generic method constrained on FlyObjBase that touches Singleton<CObjectPool<T>> would have to repeat whatever constraints CObjectPool itself declares, and I would still have to check those. A lambda per kind names the concrete pool type exactly as the switches do now, so each call keeps the same shape. Moving the pool logic into a virtual method on the projectile classes would also work, but that spreads the change over five other files, and this should stay inside the manager. The delegate types come from System, so the file needs that import next to UnityEngine and System.Collections.Generic. Neither Random nor Object is used here, so the two namespaces do not clash.

The capacities move into the registration too. The Init lambda for the target kind calls Init(20), and the others call Init(10). Putting the number next to the pool it sizes is clearer than a separate block of Init calls, and the values stay what they are today.

Order matters a little. Init and Clear currently handle the pools in a fixed order: target, forward, position, forward-explode, forward-back. Dictionary enumeration order is not something I want a frame-synced game to depend on. So next to the dictionary I keep a plain list of the kinds in registration order, and Init and Clear walk that list. Registration uses Dictionary.Add, so registering one kind twice fails at once in the constructor instead of quietly replacing the first entry.

Create keeps its contract. It does a TryGetValue on the requested kind. On a hit it calls the entry's get, then runs the existing null check, Init(eType, cSkillEvent) and Add to m_lstFlyObj unchanged. On a miss cFlyObj stays null and null is returned, which is exactly what the current default branch gives. The comment above it talks about an "unhandled type", so I reword it to say an unregistered type.

Here is one example. Under today's lines, Create(EFlyObjType.EFlyTarget, evt) takes the FlyTargetObj branch, gets an instance from Singleton<CObjectPool<FlyTargetObj>>, initializes it and appends it. Under the new lines the lookup finds the EFlyTarget entry, whose get lambda calls that same pool's GetObject, and the rest of the path is identical. A skill event calling Create for the target kind therefore gets the same object it gets now.

Destory looks up the entry by cFlyObj.flyObjType and calls save. The EFlyForwardBack entry's save lambda does SaveObject(o as FlyForwardBackObj), which is the same cast and call as the current branch. An object whose kind has no entry is still only removed from m_lstFlyObj, as it is today. The existing comment explaining why flyObjType picks the right pool stays true, because Init still sets it from the type passed to Create. A projectile that calls Destory on itself when it ends therefore sends the same instance back to the same pool.

Init keeps its subscription to OnFrameSyncUpdate and its warning about being called twice. Only the five pool lines become a loop over the registration order. Clear still destroys every live projectile first, clears m_lstFlyObj, and unsubscribes before emptying the pools. Only the five Clear lines become the same loop. Both methods still touch the pools in exactly today's order.

Registration runs in the manager's constructor, which keeps its public parameterless signature, so Singleton<FlyObjManager> can still create it. The lambdas only reach Singleton<CObjectPool<...>>.instance when they are invoked, not when they are created. Building the table therefore does not touch any pool early, and when pool singletons get created does not change.

The header comment at the top of the file still holds, since each kind is still taken from and returned to its own pool. The commented OnFrameSyncUpdate loop does not change at all. The cost is twenty small delegate objects per manager, made once, plus one dictionary lookup per Create and per Destory in place of a switch. For projectile counts of a few dozen that is negligible. The lookup allocates nothing per call, so it adds no garbage to the frame-sync tick.

A test should confirm that each of the five kinds round-trips: Create returns an instance of the matching concrete class, Destory on it and another Create of that kind returns the same instance from the pool, and flyObjType matches what was asked. It should check that a kind with no registration makes Create return null and leaves the live list empty. It should check that after Clear, a tick of OnFrameSyncUpdate updates nothing and that Init can run again. Finally, it should register one kind twice in a test subclass or harness and confirm that this fails immediately instead of silently replacing the first entry.

@@ -5,6 +5,7 @@
  * frame-sync tick, which updates all live projectiles, and Clear undoes all of this.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,7 +15,48 @@
 {
     private List<FlyObjBase> m_lstFlyObj = new List<FlyObjBase>();    // 飞行物列表
 
-    public FlyObjManager() { ; }
+    // 一种飞行物对应的对象池操作.
+    private class FlyObjPoolEntry
+    {
+        public Func<FlyObjBase> get;            // 从池中取出
+        public Action<FlyObjBase> save;         // 放回池中
+        public Action init;                     // 预分配
+        public Action clear;                    // 清空池
+    }
+
+    private Dictionary<EFlyObjType, FlyObjPoolEntry> m_dicPool = new Dictionary<EFlyObjType, FlyObjPoolEntry>();    // 类型 -> 对象池
+    private List<EFlyObjType> m_lstPoolType = new List<EFlyObjType>();    // 注册顺序, Init 和 Clear 按此顺序处理
+
+    public FlyObjManager()
+    {
+        // Every projectile kind is registered here once. Create, Destory, Init and Clear all read
+        // this table, so a new kind needs no other change in this class.
+        RegisterPool(EFlyObjType.EFlyTarget,
+            () => Singleton<CObjectPool<FlyTargetObj>>.instance.GetObject(),
+            o => Singleton<CObjectPool<FlyTargetObj>>.instance.SaveObject(o as FlyTargetObj),
+            () => Singleton<CObjectPool<FlyTargetObj>>.instance.Init(20),
+            () => Singleton<CObjectPool<FlyTargetObj>>.instance.Clear());
+        RegisterPool(EFlyObjType.EFlyForward,
+            () => Singleton<CObjectPool<FlyForwardObj>>.instance.GetObject(),
+            o => Singleton<CObjectPool<FlyForwardObj>>.instance.SaveObject(o as FlyForwardObj),
+            () => Singleton<CObjectPool<FlyForwardObj>>.instance.Init(10),
+            () => Singleton<CObjectPool<FlyForwardObj>>.instance.Clear());
+        RegisterPool(EFlyObjType.EFlyPosition,
+            () => Singleton<CObjectPool<FlyPositionObj>>.instance.GetObject(),
+            o => Singleton<CObjectPool<FlyPositionObj>>.instance.SaveObject(o as FlyPositionObj),
+            () => Singleton<CObjectPool<FlyPositionObj>>.instance.Init(10),
+            () => Singleton<CObjectPool<FlyPositionObj>>.instance.Clear());
+        RegisterPool(EFlyObjType.EFlyForwardExplode,
+            () => Singleton<CObjectPool<FlyForwardExplodeObj>>.instance.GetObject(),
+            o => Singleton<CObjectPool<FlyForwardExplodeObj>>.instance.SaveObject(o as FlyForwardExplodeObj),
+            () => Singleton<CObjectPool<FlyForwardExplodeObj>>.instance.Init(10),
+            () => Singleton<CObjectPool<FlyForwardExplodeObj>>.instance.Clear());
+        RegisterPool(EFlyObjType.EFlyForwardBack,
+            () => Singleton<CObjectPool<FlyForwardBackObj>>.instance.GetObject(),
+            o => Singleton<CObjectPool<FlyForwardBackObj>>.instance.SaveObject(o as FlyForwardBackObj),
+            () => Singleton<CObjectPool<FlyForwardBackObj>>.instance.Init(10),
+            () => Singleton<CObjectPool<FlyForwardBackObj>>.instance.Clear());
+    }
 
     /// <summary>
     /// 创建一个飞行物.
@@ -26,27 +68,12 @@
     {
         FlyObjBase cFlyObj = null;
 
-        // An unhandled type leaves cFlyObj null, so nothing is initialized or registered and null
-        // is returned.
-        switch (eType)
+        // An unregistered type leaves cFlyObj null, so nothing is initialized or registered and
+        // null is returned.
+        FlyObjPoolEntry cEntry;
+        if (m_dicPool.TryGetValue(eType, out cEntry))
         {
-            case EFlyObjType.EFlyTarget:
-                cFlyObj = Singleton<CObjectPool<FlyTargetObj>>.instance.GetObject();
-                break;
-            case EFlyObjType.EFlyForward:
-                cFlyObj = Singleton<CObjectPool<FlyForwardObj>>.instance.GetObject();
-                break;
-            case EFlyObjType.EFlyPosition:
-                cFlyObj = Singleton<CObjectPool<FlyPositionObj>>.instance.GetObject();
-                break;
-            case EFlyObjType.EFlyForwardExplode:
-                cFlyObj = Singleton<CObjectPool<FlyForwardExplodeObj>>.instance.GetObject();
-                break;
-            case EFlyObjType.EFlyForwardBack:
-                cFlyObj = Singleton<CObjectPool<FlyForwardBackObj>>.instance.GetObject();
-                break;
-            default:
-                break;
+            cFlyObj = cEntry.get();
         }
 
         if (cFlyObj != null)
@@ -66,36 +93,38 @@
     {
         // The pool is chosen from flyObjType, which Init set from the same type used in Create, so
         // the object goes back to the pool it came from.
-        switch (cFlyObj.flyObjType)
+        // An unregistered type is only dropped from the list.
+        FlyObjPoolEntry cEntry;
+        if (m_dicPool.TryGetValue(cFlyObj.flyObjType, out cEntry))
         {
-            case EFlyObjType.EFlyTarget:
-                Singleton<CObjectPool<FlyTargetObj>>.instance.SaveObject(cFlyObj as FlyTargetObj);
-                break;
-            case EFlyObjType.EFlyForward:
-                Singleton<CObjectPool<FlyForwardObj>>.instance.SaveObject(cFlyObj as FlyForwardObj);
-                break;
-            case EFlyObjType.EFlyPosition:
-                Singleton<CObjectPool<FlyPositionObj>>.instance.SaveObject(cFlyObj as FlyPositionObj);
-                break;
-            case EFlyObjType.EFlyForwardExplode:
-                Singleton<CObjectPool<FlyForwardExplodeObj>>.instance.SaveObject(cFlyObj as FlyForwardExplodeObj);
-                break;
-            case EFlyObjType.EFlyForwardBack:
-                Singleton<CObjectPool<FlyForwardBackObj>>.instance.SaveObject(cFlyObj as FlyForwardBackObj);
-                break;
+            cEntry.save(cFlyObj);
         }
-        
 
         m_lstFlyObj.Remove(cFlyObj);
     }
 
+    /// <summary>
+    /// 注册一种飞行物的对象池.
+    /// </summary>
+    private void RegisterPool(EFlyObjType eType, Func<FlyObjBase> get, Action<FlyObjBase> save, Action init, Action clear)
+    {
+        FlyObjPoolEntry cEntry = new FlyObjPoolEntry();
+        cEntry.get = get;
+        cEntry.save = save;
+        cEntry.init = init;
+        cEntry.clear = clear;
+
+        // Add throws on a duplicate, so a kind cannot be registered twice by mistake.
+        m_dicPool.Add(eType, cEntry);
+        m_lstPoolType.Add(eType);
+    }
+
     public void Init()
     {
-        Singleton<CObjectPool<FlyTargetObj>>.instance.Init(20);
-        Singleton<CObjectPool<FlyForwardObj>>.instance.Init(10);
-        Singleton<CObjectPool<FlyPositionObj>>.instance.Init(10);
-        Singleton<CObjectPool<FlyForwardExplodeObj>>.instance.Init(10);
-        Singleton<CObjectPool<FlyForwardBackObj>>.instance.Init(10);
+        for (int i = 0; i < m_lstPoolType.Count; ++i)
+        {
+            m_dicPool[m_lstPoolType[i]].init();
+        }
 
         // Each call adds another subscription, so calling Init twice without Clear in between
         // would update every projectile twice per tick.
@@ -126,10 +155,9 @@
 
         Singleton<FrameSyncSys>.instance.OnFrameSyncUpdate -= OnFrameSyncUpdate;
 
-        Singleton<CObjectPool<FlyTargetObj>>.instance.Clear();
-        Singleton<CObjectPool<FlyForwardObj>>.instance.Clear();
-        Singleton<CObjectPool<FlyPositionObj>>.instance.Clear();
-        Singleton<CObjectPool<FlyForwardExplodeObj>>.instance.Clear();
-        Singleton<CObjectPool<FlyForwardBackObj>>.instance.Clear();
+        for (int i = 0; i < m_lstPoolType.Count; ++i)
+        {
+            m_dicPool[m_lstPoolType[i]].clear();
+        }
     }
 }
